An event transition can name only one event type. When several events should take a state to the same next state, the diagram needs a separate, nearly identical edge for each of them, although an exception edge may already list several types in one label. Allow an event transition to list several event types, both when registered from code and when read from or written to the GraphML labels, using the comma-and-line-break form of exception labels. Whitespace around names should be accepted. Single-event calls and labels must stay as they are. A label naming no event type, or an unknown one, must still be refused with an ArgumentException, which for an unknown one gives just that name.

An EventTransition holds a single Type, and TryMatchEvent asks only whether that one type is assignable from the runtime type of the event. NewEventTransition accepts one Type as well, so a state that should react alike to two kinds of event needs two transitions to the same target. In the diagram this means two arrows between the same two boxes that differ only in the label, which is clutter for whoever maintains the graph by hand.

The reading side has the same limit, and there it looks more like an oversight. The text between the parentheses is captured with Singleline, so a list spread over several lines arrives whole. For an Exception label that text goes to ResolveExceptionTypeNames, which returns several types. For an Event label the same text goes to ResolveEventTypeName as if it were one name. The list is therefore captured correctly and then treated as a single odd type name.

Take the label Event(LogoffEvent, ChangeServerEvent). The program does raise both of these events, and I assume both are types nested in the handler class, which is where event names are probably looked up. Today typeNames is "LogoffEvent, ChangeServerEvent", no type has that name, evType ends up null, and loading stops with "Unknown event type LogoffEvent, ChangeServerEvent." With the new behaviour the text splits into two names, each is resolved separately, and one transition results that accepts either event.

The smallest alternative is to have the reader expand such a label into several transitions, one per name. I decide against it because the session code also serializes its machine: a document with one edge would come back out with two, and the tidy diagram would be lost on the first round trip. It would also leave registration from code without the feature. Keeping the list inside the transition, as the exception side does, solves both.

For the factory I turn the Type parameter into a params array instead of adding a second method. A call that passes one Type still compiles and builds a one-element array, so it behaves as it does now. One consequence is that a call with no types at all also compiles. Such a transition matches nothing, since the loop in TryMatchEvent has nothing to go through, and its label would be Event(), which the reader refuses. I accept that, because the call is plainly pointless and nobody can be making it today.

Matching keeps its rules. A null event never matches, and otherwise the event's runtime type is compared with each listed type in turn, where a base type accepts derived events. With a transition listing LogoffEvent and ChangeServerEvent, a new ChangeServerEvent() fails the first comparison and passes the second, so the result is true; a transition holding only LogoffEvent returns false for it, assuming the two types are unrelated. The order inside the list cannot matter, because any hit leads to the same next state. I leave Priority alone, so sorting against other edges is not affected by how many types an edge lists.

The label is written by joining the type names with a comma and a line break inside Event( and ). For one type the join adds no separator, so the text is still Event(LogoffEvent), character for character, and documents that use single events do not change. For two types it becomes Event(LogoffEvent, a line break, ChangeServerEvent). The line break keeps long labels narrow, and since the split pattern covers both commas and any whitespace, it does not matter whether the XML layer turns the carriage return and newline pair into a plain newline.

Empty lists need a decision. An exception edge without names apparently just ends up matching nothing, but a label of Event() today has an empty name, which resolves to no type and ends in an ArgumentException. I want to keep that strictness, because an event edge that can never be followed is almost certainly a mistake in the diagram. So after splitting, if no name is left, ResolveEventTypeNames throws with the same message format and the original text. For a list with one bad entry, the exception comes from the single-name lookup and names only that entry, which is more useful than quoting the whole list.

One small widening follows from the split: a single name with blanks or a line break around it, such as Event( LogoffEvent ), now loads where it was previously refused. That matches how hand-typed labels in a graph editor tend to look, and no label that loads today changes meaning, because a plain type name contains neither commas nor whitespace. The comment above the label pattern speaks only of exception lists, so it has to mention event types too.

A test should pin down four things. A transition with two types accepts either event, and a derived one, but rejects null and an unrelated type. A single type still serializes to exactly Event(Name). A two-type edge survives serializing and deserializing as one edge that still accepts both events. Finally, Event() and a list with an unknown entry both raise ArgumentException, the latter naming just the unknown entry.

@@ -120,8 +120,12 @@
         public Transition NewCustomTransition(string nextState, ContextFilter filter) {
             return new CustomContextTransition(EnsureState(nextState), filter);
         }
-        public Transition NewEventTransition(string nextState, Type eventType) {
-            return new EventTransition(EnsureState(nextState), eventType);
+        /// <summary>
+        /// One transition may list several event types; it is followed when the incoming event is
+        /// of any of them.
+        /// </summary>
+        public Transition NewEventTransition(string nextState, params Type[] eventTypes) {
+            return new EventTransition(EnsureState(nextState), eventTypes);
         }
 
         /// <summary>
@@ -271,24 +275,32 @@
         }
         internal class EventTransition : Transition
         {
-            private Type eventType;
-            public EventTransition(int nextStateIndex, Type eventType) : base(nextStateIndex) {
-                this.eventType = eventType;
+            private Type[] eventTypes;
+
+            public EventTransition(int nextStateIndex, params Type[] eventTypes) : base(nextStateIndex) {
+                this.eventTypes = eventTypes;
             }
 
             /// <summary>
             /// Never matches a null event; otherwise it matches when the event's runtime type is
-            /// eventType or derives from it.
+            /// one of the listed types or derives from one of them.
             /// </summary>
             public override bool TryMatchEvent(object @event) {
-                if (@event != null && eventType.IsAssignableFrom(@event.GetType())) {
-                    return true;
+                if (@event != null) {
+                    var evType = @event.GetType();
+                    foreach (var t in eventTypes) {
+                        if (t.IsAssignableFrom(evType)) {
+                            return true;
+                        }
+                    }
                 }
                 return false;
             }
 
             public override string ToString() {
-                return "Event(" + eventType.Name + ")";
+                // Names are joined with a comma and a line break, as in exception labels, which
+                // ResolveEventTypeNames splits again; a single type gives just "Event(Name)".
+                return "Event(" + string.Join(",\r\n", eventTypes.Select(t => t.Name).ToArray()) + ")";
             }
 
             protected override int Priority {
@@ -487,7 +499,7 @@
                     } else {
                         string description = Regex.Match(label2.InnerText, @"\w+").Value;
                         // A lazy match between the first "(" and the next ")", with Singleline so
-                        // that a multi-line exception list is captured whole; e.g.
+                        // that a multi-line list of exception or event types is captured whole; e.g.
                         // "Exception(TimeoutException,\r\nSocketException)" gives description
                         // Exception and the two type names.
                         string typeNames = Regex.Match(label2.InnerText, @"(?<=\().*?(?=\))", RegexOptions.Singleline).Value;
@@ -496,7 +508,7 @@
                                 transitions.Add(NewExceptionTransition(targetState, ResolveExceptionTypeNames(typeNames)));
                                 break;
                             case "Event":
-                                transitions.Add(NewEventTransition(targetState, ResolveEventTypeName(handlerObject, typeNames)));
+                                transitions.Add(NewEventTransition(targetState, ResolveEventTypeNames(handlerObject, typeNames)));
                                 break;
                             case "Custom":
                                 transitions.Add(NewCustomTransition(targetState, BindMethod<ContextFilter>(handlerObject, typeNames)));
@@ -535,6 +547,24 @@
                 throw new ArgumentException(string.Format("Unknown event type {0}.", typeName));
             }
             return evType;
+        }
+
+        /// <summary>
+        /// Splits on commas and whitespace, ignores empty pieces and resolves each name with
+        /// ResolveEventTypeName. A list without any name throws ArgumentException, because such an
+        /// edge could never be followed.
+        /// </summary>
+        private Type[] ResolveEventTypeNames(object handlerObject, string typeNames) {
+            var result = new List<Type>();
+            foreach (var typeName in Regex.Split(typeNames, @"[\r\n\s,]+")) {
+                if (!string.IsNullOrEmpty(typeName)) {
+                    result.Add(ResolveEventTypeName(handlerObject, typeName));
+                }
+            }
+            if (result.Count == 0) {
+                throw new ArgumentException(string.Format("Unknown event type {0}.", typeNames));
+            }
+            return result.ToArray();
         }
 
         /// <summary>
